When the level pulse is not seen but the probe end pulse is, the level is already worked out from the delay of the probe end pulse, yet distances and times are still converted as if the whole probe stood in gas. The probe end then lands beyond the probe length on the distance scale. Conversions in both directions, and all computed positions and curves that rest on them, should count the product below that worked-out level. If it falls above the zero point or past the probe end pulse, keep the gas-only scale. Blocks with a measured level, and the reported mirrored level itself, must not change.

The two public conversions describe a probe with two media: gas down to the level, product below it. Both take the boundary from LevelPulsePositionInTime alone. If that holds int.MinValue, they take the gas branch for every input, so a distance is divided by the gas factor and a time is multiplied by it, however much product is in the tank.

ComputeData knows better in one case. Without a level pulse but with a probe end pulse, and a gas factor larger than the product factor, it works out MirroredLevelInDistance and MirroredLevelInTime from how far the product delays the probe end. That result is stored and then goes unused by the conversions. The same data block therefore says that there is product from a certain depth, and carries a distance scale that denies it.

Take a gas constant of 10000 and a product constant of 40000 as stored, that is 1 and 4. The gas factor is 1.49896229 mm/10 per picosecond, the product factor half of it, and the ratio is 2. Let the probe be 20000 long, the zero at 0 ps and the probe end pulse at 20014 ps. The gas-only distance of the probe end is 30000 after rounding, so the immersed part is 10000 and the mirrored level sits at 10000, or 6671 ps.

Under the present lines, converting 20014 ps gives about 30000.2, which is 10000 past the end of the probe. Converting the distance 20000 gives about 13342.6 ps, well before the pulse that marks that very point. With the mirrored level as the boundary, 20014 ps becomes about 19999.9 and the distance 20000 becomes about 20014.1 ps. The small remainders come from rounding the times to whole picoseconds.

The conversions are where this belongs. The oscilloscope code places threshold points and the probe length mark through ConvertDistanceToTime, and the zoom conversion uses both directions. If I corrected only the arrays inside ComputeData, the curve would move and those marks would stay behind. Keeping the public signatures and changing which level they rest on lets everything move together.

The obvious shortcut is to read MirroredLevelInTime inside the conversions. I avoid it, because ComputeData writes that field only when a mirrored level is found, and what it holds otherwise still has to be checked in its class. It would also make the outcome depend on whether the field is already filled, while conversions are needed before that point in ComputeData. Deriving the mirrored level from the probe end time, the zero and the configuration has neither problem.

So the calculation goes into one private method, FindMirroredLevel, which reports whether there is a mirrored level and gives its distance and time. ComputeData uses it to fill the two stored fields. A second method, GetLevelTime, returns the measured level if there is one, else a plausible mirrored level, else int.MinValue. The conversions keep their existing meaning for int.MinValue, which is gas all the way.

The stored calculation has a trap. It starts from ProbeEndPulsePositionInDistance, which so far is a gas-only figure. Once the conversions know the mirrored level, that figure most likely becomes the probe length itself, and feeding it back would give an immersed part of zero. FindMirroredLevel therefore works from the probe end time and the gas factor directly. I round that gas distance to a whole number, as the integer position is today, so that the reported mirrored level keeps its value.

The time of the mirrored level needs the same care. It now comes from ConvertDistanceToTime, which would itself ask for the mirrored level. Because the boundary is a rounded time, the mirrored distance could fall a hair below it and be stretched by the product factor before rounding. Computing the time straight from the zero and the gas factor is what the present gas branch does, without that detour.

Not every mirrored level is fit to be a boundary. With the same constants and a probe end at 13000 ps, the gas distance rounds to 19487, the immersed part comes out at -513 and the level at 20513, or 13685 ps, which lies after the probe end pulse. At the other extreme a very late probe end gives a level before the zero, and using it would shift the zero point away from distance 0. GetLevelTime rejects both, so 13000 ps still converts to about 19486.5. The stored mirrored values are not filtered, since they are reported unfiltered today.

When the two constants lie close together, the ratio minus one is small and a slight error in the probe end time moves the mirrored level a lot. The range check catches only the wildest of these. I accept that, because the stored mirrored level already has the same sensitivity. The calculation also assumes a single product down to the probe end, which is the model the conversions use as well, so nothing new is assumed for a tank with an interface.

Finding the level now costs a few more reads of settings per conversion when the level pulse is missing. The two loops over curve samples would repeat that for every sample with the same answer. I let ComputeData ask for the level time once, after the pulse values are in place, and pass it to a private overload of ConvertTimeToDistance. The public method calls that same overload, so there is still a single formula for time to distance.

What a caller notices is limited to blocks without a level pulse, with a probe end pulse and with a mirrored level inside the probe. There the curve and first meter distances below the level shrink, positions and search bounds obtained by conversion move with them, and times for given distances grow. When a level pulse is measured, GetLevelTime returns it at once and the formulas are the ones in use now. The comments on the class and on both conversions have to say which level counts.

A test should pin four things. A block with a measured level converts exactly as before in both directions. The example with the probe end at 20014 ps puts the probe end within a unit of 20000 and keeps the mirrored level at 10000 and 6671 ps. The example at 13000 ps keeps the gas-only scale. And converting a distance below the mirrored level to time and back should return it to within about a picosecond's worth of travel, which also guards against the two directions choosing different levels.

@@ -8,6 +8,8 @@
     /// Computes the TDRComputedData of a data block: the pulses and the echo curve read from the device,
     /// placed in time and in distance with the configuration (dielectric constants, probe length, gains).
     /// Times are in picoseconds from the first sample of the curve, distances in mm/10 from the flange.
+    /// The distances count the gas down to the level and the product below it. When the level pulse is not
+    /// seen, the level found from the delay of the probe end pulse (the mirrored level) takes its place.
     /// </summary>
     public class TDRComputations
     {
@@ -146,19 +148,20 @@
                 }
 
                 // Without a level pulse the level is found from how far the product delays the probe end pulse
-                double ErRatio = Computed.GasConversionFactor / Computed.ProductConversionFactor;
-                if (Computed.LevelPulsePositionInTime == int.MinValue && Computed.ProbeEndPulsePositionInTime != int.MinValue && ErRatio > 1)
-                {
-                    double ProbeLength = Convert.ToDouble(ConfigDataObj.ProbeLenModified_var.DeviceVal);
-                    double Immersed = (Computed.ProbeEndPulsePositionInDistance - ProbeLength) / (ErRatio - 1);
-                    Computed.MirroredLevelInDistance = (float)(ProbeLength - Immersed);
-                    Computed.MirroredLevelInTime = (int)Math.Round(ConvertDistanceToTime(Computed.MirroredLevelInDistance, ConfigDataObj, DataBlock));
+                float MirroredLevelDistance;
+                int MirroredLevelTime;
+                if (FindMirroredLevel(ConfigDataObj, DataBlock, out MirroredLevelDistance, out MirroredLevelTime))
+                {
+                    Computed.MirroredLevelInDistance = MirroredLevelDistance;
+                    Computed.MirroredLevelInTime = MirroredLevelTime;
                 }
             }
 
             if (DataBlock.OscilloscopeDataObj == null)
                 return;
 
+            // The level is the same for all the samples of the curves
+            int LevelTime = GetLevelTime(ConfigDataObj, DataBlock);
             GeneralOscilloscopeData General = DataBlock.OscilloscopeDataObj.GeneralOscilloscopeDataObj;
             if (DataBlock.OscilloscopeDataObj.ActualOscilloscopeDataObj != null && DataBlock.OscilloscopeDataObj.ActualOscilloscopeDataObj.OscilloscopeData != null)
             {
@@ -169,7 +172,7 @@
                 for (int i = 0; i < Samples.Length; i++)
                 {
                     Computed.OscilloscopeTimeValues[i] = IndexToTime(i, StepSize);
-                    Computed.OscilloscopeDistanceValues[i] = (float)ConvertTimeToDistance(Computed.OscilloscopeTimeValues[i], ConfigDataObj, DataBlock);
+                    Computed.OscilloscopeDistanceValues[i] = (float)ConvertTimeToDistance(Computed.OscilloscopeTimeValues[i], LevelTime, ConfigDataObj, DataBlock);
                     Computed.TotalOscilloscopeAmplitudes[i] = Samples[i] * VOLTS_PER_COUNT;
                 }
 
@@ -190,7 +193,7 @@
                 for (int i = 0; i < Samples.Length; i++)
                 {
                     Computed.FirstMeterTimeValues[i] = StartTime + IndexToTime(i, StepSize);
-                    Computed.FirstMeterDistanceValues[i] = (float)ConvertTimeToDistance(Computed.FirstMeterTimeValues[i], ConfigDataObj, DataBlock);
+                    Computed.FirstMeterDistanceValues[i] = (float)ConvertTimeToDistance(Computed.FirstMeterTimeValues[i], LevelTime, ConfigDataObj, DataBlock);
                     Computed.FirstMeterAmplitudes[i] = Samples[i] * VOLTS_PER_COUNT;
                 }
             }
@@ -198,56 +201,116 @@
 
         /// <summary>
         /// Converts a distance from the flange (mm/10) to the time of its echo (ps), through the gas
-        /// down to the level and through the product below it.
+        /// down to the level and through the product below it. The level is the measured one, or the
+        /// mirrored one when the level pulse is not seen; without either the whole way is in the gas.
         /// </summary>
         public static double ConvertDistanceToTime(float Distance, ConfigData ConfigDataObj, DTMDataBlock DataBlock)
+        {
+            TDRComputedData Computed = DataBlock.TDRComputedDataObj;
+            int LevelTime = GetLevelTime(ConfigDataObj, DataBlock);
+            double GasFactor = GetConversionFactor(ConfigDataObj.Gas_Er_var);
+            double LevelDistance = (LevelTime - Computed.OscilloscopeZeroInTime) * GasFactor;
+
+            if (LevelTime == int.MinValue || Distance <= LevelDistance)
+                return Computed.OscilloscopeZeroInTime + Distance / GasFactor;
+            return LevelTime + (Distance - LevelDistance) / GetConversionFactor(ConfigDataObj.Product_Er_var);
+        }
+
+        /// <summary>
+        /// Converts the time of an echo (ps) to its distance from the flange (mm/10): in the gas down to
+        /// the level, then in the product. The level is the measured one, or the mirrored one when the
+        /// level pulse is not seen; without either the whole way is in the gas.
+        /// </summary>
+        public static double ConvertTimeToDistance(int Time, ConfigData ConfigDataObj, DTMDataBlock DataBlock)
+        {
+            return ConvertTimeToDistance(Time, GetLevelTime(ConfigDataObj, DataBlock), ConfigDataObj, DataBlock);
+        }
+
+        /// <summary>
+        /// Converts the time of an echo (ps) to its distance from the flange (mm/10) with the product
+        /// starting at LevelTime (int.MinValue when there is no level).
+        /// </summary>
+        private static double ConvertTimeToDistance(int Time, int LevelTime, ConfigData ConfigDataObj, DTMDataBlock DataBlock)
         {
             TDRComputedData Computed = DataBlock.TDRComputedDataObj;
             double GasFactor = GetConversionFactor(ConfigDataObj.Gas_Er_var);
-            double LevelDistance = (Computed.LevelPulsePositionInTime - Computed.OscilloscopeZeroInTime) * GasFactor;
-
-            if (Computed.LevelPulsePositionInTime == int.MinValue || Distance <= LevelDistance)
-                return Computed.OscilloscopeZeroInTime + Distance / GasFactor;
-            return Computed.LevelPulsePositionInTime + (Distance - LevelDistance) / GetConversionFactor(ConfigDataObj.Product_Er_var);
-        }
-
-        /// <summary>
-        /// Converts the time of an echo (ps) to its distance from the flange (mm/10): in the gas down to
-        /// the level, then in the product.
-        /// </summary>
-        public static double ConvertTimeToDistance(int Time, ConfigData ConfigDataObj, DTMDataBlock DataBlock)
+
+            if (LevelTime == int.MinValue || Time <= LevelTime)
+                return (Time - Computed.OscilloscopeZeroInTime) * GasFactor;
+            return (LevelTime - Computed.OscilloscopeZeroInTime) * GasFactor
+                + (Time - LevelTime) * GetConversionFactor(ConfigDataObj.Product_Er_var);
+        }
+
+        /// <summary>
+        /// The amplitude measured at one gain index, as it is at another gain index.
+        /// </summary>
+        public static float ComputeAmplitudeAtSpecifiedGain(float Amplitude, int Gain, int SpecifiedGain)
+        {
+            return Amplitude * GlobalVar.GainTable[SpecifiedGain] / GlobalVar.GainTable[Gain];
+        }
+
+        /// <summary>
+        /// Distance (mm/10) an echo moves per picosecond in a medium: c / (2 * sqrt(Er)).
+        /// </summary>
+        private static double GetConversionFactor(RangeConfigParam Er)
+        {
+            return LIGHT_SPEED / (2 * Math.Sqrt(Convert.ToDouble(Er.DeviceVal) / ER_FACTOR));
+        }
+
+        /// <summary>
+        /// Time (ps) of a sample of the curve; the step size is the distance (mm/10) between two samples in air.
+        /// </summary>
+        private static int IndexToTime(int Index, uint StepSize)
+        {
+            return (int)Math.Round(Index * 2.0 * StepSize / LIGHT_SPEED);
+        }
+
+        /// <summary>
+        /// Time (ps) at which the product starts: the level pulse, or the mirrored level when the level pulse
+        /// is not seen. int.MinValue when neither is known.
+        /// </summary>
+        private static int GetLevelTime(ConfigData ConfigDataObj, DTMDataBlock DataBlock)
         {
             TDRComputedData Computed = DataBlock.TDRComputedDataObj;
+            if (Computed.LevelPulsePositionInTime != int.MinValue)
+                return Computed.LevelPulsePositionInTime;
+
+            float MirroredDistance;
+            int MirroredTime;
+            if (!FindMirroredLevel(ConfigDataObj, DataBlock, out MirroredDistance, out MirroredTime))
+                return int.MinValue;
+
+            // A mirrored level outside the probe cannot be where the product starts
+            if (MirroredTime < Computed.OscilloscopeZeroInTime || MirroredTime > Computed.ProbeEndPulsePositionInTime)
+                return int.MinValue;
+            return MirroredTime;
+        }
+
+        /// <summary>
+        /// Finds the level from how far the product delays the probe end pulse. Only for a data block with a
+        /// probe end pulse and no level pulse, and a product that slows the echo more than the gas does.
+        /// </summary>
+        private static bool FindMirroredLevel(ConfigData ConfigDataObj, DTMDataBlock DataBlock, out float Distance, out int Time)
+        {
+            Distance = float.MinValue;
+            Time = int.MinValue;
+
+            TDRComputedData Computed = DataBlock.TDRComputedDataObj;
+            if (Computed.LevelPulsePositionInTime != int.MinValue || Computed.ProbeEndPulsePositionInTime == int.MinValue)
+                return false;
+
             double GasFactor = GetConversionFactor(ConfigDataObj.Gas_Er_var);
-
-            if (Computed.LevelPulsePositionInTime == int.MinValue || Time <= Computed.LevelPulsePositionInTime)
-                return (Time - Computed.OscilloscopeZeroInTime) * GasFactor;
-            return (Computed.LevelPulsePositionInTime - Computed.OscilloscopeZeroInTime) * GasFactor
-                + (Time - Computed.LevelPulsePositionInTime) * GetConversionFactor(ConfigDataObj.Product_Er_var);
-        }
-
-        /// <summary>
-        /// The amplitude measured at one gain index, as it is at another gain index.
-        /// </summary>
-        public static float ComputeAmplitudeAtSpecifiedGain(float Amplitude, int Gain, int SpecifiedGain)
-        {
-            return Amplitude * GlobalVar.GainTable[SpecifiedGain] / GlobalVar.GainTable[Gain];
-        }
-
-        /// <summary>
-        /// Distance (mm/10) an echo moves per picosecond in a medium: c / (2 * sqrt(Er)).
-        /// </summary>
-        private static double GetConversionFactor(RangeConfigParam Er)
-        {
-            return LIGHT_SPEED / (2 * Math.Sqrt(Convert.ToDouble(Er.DeviceVal) / ER_FACTOR));
-        }
-
-        /// <summary>
-        /// Time (ps) of a sample of the curve; the step size is the distance (mm/10) between two samples in air.
-        /// </summary>
-        private static int IndexToTime(int Index, uint StepSize)
-        {
-            return (int)Math.Round(Index * 2.0 * StepSize / LIGHT_SPEED);
+            double ErRatio = GasFactor / GetConversionFactor(ConfigDataObj.Product_Er_var);
+            if (!(ErRatio > 1))
+                return false;
+
+            // Where the probe end would be if the whole probe was in the gas
+            double ProbeEndInGas = Math.Round((Computed.ProbeEndPulsePositionInTime - Computed.OscilloscopeZeroInTime) * GasFactor);
+            double ProbeLength = Convert.ToDouble(ConfigDataObj.ProbeLenModified_var.DeviceVal);
+            double Immersed = (ProbeEndInGas - ProbeLength) / (ErRatio - 1);
+            Distance = (float)(ProbeLength - Immersed);
+            Time = (int)Math.Round(Computed.OscilloscopeZeroInTime + Distance / GasFactor);
+            return true;
         }
 
         private static int TimeToDistance(int Time, ConfigData ConfigDataObj, DTMDataBlock DataBlock)
